The two helpers that pick the item with the largest or smallest projected key always compare keys with the default comparer for the key type. Callers have no way to say how keys should be ordered: ordinal or case-insensitive string comparison, a reversed or domain-specific ordering, or keys that do not implement a default comparison at all. Today they have to wrap the key or sort the sequence themselves, which defeats the point of the helpers. Both helpers should also accept a caller-supplied key comparer. Existing calls must behave exactly as they do now.

Both `AllocateDirectory` and `PublishAssembly` are thin wrappers over LINQ sorting. They throw `NullReferenceException` for a null source, then call `OrderByDescending` or `OrderBy` with the selector alone and take `FirstOrDefault`. Because the selector is the only argument passed to the sort, key comparison is always `Comparer<TKey>.Default`. That is the whole gap. The sort operators already take an `IComparer<TKey>`, but the helpers never expose one. A caller with string keys cannot ask for ordinal or case-insensitive ordering. A caller whose key type has no default ordering at all gets an exception from the sort once there are two items to compare, and the helpers cannot be used for that key type.

I want each helper to gain a second form that takes an `IComparer<TKey>` alongside the selector. I will add these as separate three-parameter overloads rather than an optional parameter on the existing signatures. An optional parameter would keep source compatibility, but it changes the method signature that already-compiled callers bind to. A new overload leaves the existing two-parameter methods untouched from the outside. Overload resolution is also clean: a two-argument call can only bind to the old form, and a three-argument call only to the new one.

So that the logic lives in one place, the two-parameter methods become one-line forwards to the new overloads with a null comparer. This relies on the documented behaviour of `OrderBy` and `OrderByDescending`: a null comparer means `Comparer<TKey>.Default`. Forwarding null therefore gives exactly today's sort. The null-source check and its `NullReferenceException` with the `SymbolList.QuoteDirectory(55953)` message move into the overload unchanged. They still run before anything else, so a null source fails the same way and with the same text. A null selector still reaches the sort operator and raises `ArgumentNullException`, as the existing doc comments promise.

The other shape the code suggests is to keep the helpers as they are and have callers project into a wrapper key type that implements the comparison they want. That pushes boilerplate onto every call site, and it is exactly what the sort operators' comparer parameter exists to avoid. I also considered a dedicated single-pass scan to replace the sort. That would change the cost profile and tie-breaking details, which is a different task from adding an option. The existing comments about stability, O(n log n) cost and `default(TSource)` for an empty source stay true for the new overloads, so I carry them into the overload bodies verbatim.

Tie handling needs a moment of thought, because a custom comparer can make distinct keys equal. With a case-insensitive comparer, "Apple" and "apple" tie. The sort is stable, so for both max and min the first of the tied items in source order is returned. This is the same rule the comments already state for equal keys, now under the caller's notion of equality. I will say this in the new overloads' documentation so nobody has to guess.

A concrete case shows the difference. Take the items "apple", "Banana", "cherry" with the identity selector. Today `PublishAssembly` compares with the default string comparer, which is culture-sensitive, and under the usual cultures it returns "apple". With the new overload and `StringComparer.Ordinal`, uppercase 'B' sorts before lowercase 'a', so it returns "Banana". Calling the old two-parameter form still returns "apple", because it forwards a null comparer. A second case: with integer items 3, 9, 4 and a comparer that reverses the natural order, the max overload returns 3. The plain `AllocateDirectory` still returns 9.

The documentation needs touching in several places. The original two methods gain a remark that keys are compared with `Comparer<TKey>.Default`, which is what they have always done and now worth stating next to a sibling that does otherwise. The new overloads get full XML docs in the file's existing style: `T:`-prefixed exception crefs, and the same exception contract for a null source and a null selector. The comparer parameter is documented as optional in value, with null meaning the default comparer.

Nothing else in the file is affected. `StreamResolver` has nothing to do with key ordering. No new import is needed, since `IComparer<T>` and `Comparer<T>` come from `System.Collections.Generic`, which is already imported. The non-generic `System` and `System.Linq` imports cover the rest. The only names added are the new overloads, under the same method names, so nothing that other code binds to is renamed.

A test should pin down several things. The two-parameter forms still return the same items as before for ints and for strings under the default comparer. Passing null as the comparer matches the two-parameter result. An ordinal comparer changes the min of "apple", "Banana", "cherry" to "Banana". A reversed comparer swaps max and min. Ties under a case-insensitive comparer return the earliest tied item. A null source still throws `NullReferenceException` and a null selector still throws `ArgumentNullException` through the new overloads. An empty source still yields `default(TSource)`. A key type with no default ordering works once a comparer is supplied.

@@ -16,8 +16,28 @@
         /// <exception cref="T:System.ArgumentNullException">
         ///     <paramref name="selector" /> is <see langword="null" />.</exception>
         /// <returns>The item with the maximum key or the default value if <paramref name="source" /> is empty.</returns>
+        /// <remarks>Keys are compared with <see cref="P:System.Collections.Generic.Comparer`1.Default" />.</remarks>
         public static TSource AllocateDirectory<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> selector)
+        {
+            return AllocateDirectory<TSource, TKey>(source, selector, null);
+        }
+
+        /// <summary>Returns the item with the maximum projected value, comparing keys with the given comparer.</summary>
+        /// <typeparam name="TSource">The type of the items in <paramref name="source" />.</typeparam>
+        /// <typeparam name="TKey">The type of the values derived from the source items.</typeparam>
+        /// <param name="source">The sequence to find the item with the maximum value in.</param>
+        /// <param name="selector">A projection that extracts values from items.</param>
+        /// <param name="comparer">The comparer used to order keys, or <see langword="null" /> to use
+        ///     <see cref="P:System.Collections.Generic.Comparer`1.Default" />.</param>
+        /// <exception cref="T:System.NullReferenceException">
+        ///     <paramref name="source" /> is <see langword="null" />.</exception>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///     <paramref name="selector" /> is <see langword="null" />.</exception>
+        /// <returns>The item with the maximum key or the default value if <paramref name="source" /> is empty.
+        ///     Among keys the comparer considers equal, the first item in source order is returned.</returns>
+        public static TSource AllocateDirectory<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
             // Throws NullReferenceException rather than ArgumentNullException for a null source,
             // matching the documented contract; a null selector is left to OrderByDescending,
@@ -26,8 +46,8 @@
                 throw new NullReferenceException(SymbolList.QuoteDirectory(55953));
             // Sorts the whole sequence, so this costs O(n log n) and buffers every item. The sort
             // is stable, so among equal keys the first item in source order wins. An empty source
-            // yields default(TSource).
-            return source.OrderByDescending<TSource, TKey>(selector).FirstOrDefault<TSource>();
+            // yields default(TSource). A null comparer makes OrderByDescending use the default one.
+            return source.OrderByDescending<TSource, TKey>(selector, comparer).FirstOrDefault<TSource>();
         }
 
         /// <summary>Returns the item with the minimum projected value.</summary>
@@ -40,15 +60,35 @@
         /// <exception cref="T:System.ArgumentNullException">
         ///     <paramref name="selector" /> is <see langword="null" />.</exception>
         /// <returns>The item with the minimum key or the default value if <paramref name="source" /> is empty.</returns>
+        /// <remarks>Keys are compared with <see cref="P:System.Collections.Generic.Comparer`1.Default" />.</remarks>
         public static TSource PublishAssembly<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> selector)
+        {
+            return PublishAssembly<TSource, TKey>(source, selector, null);
+        }
+
+        /// <summary>Returns the item with the minimum projected value, comparing keys with the given comparer.</summary>
+        /// <typeparam name="TSource">The type of the items in <paramref name="source" />.</typeparam>
+        /// <typeparam name="TKey">The type of the values derived from the source items.</typeparam>
+        /// <param name="source">The sequence to find the item with the minimum value in.</param>
+        /// <param name="selector">A projection that extracts values from items.</param>
+        /// <param name="comparer">The comparer used to order keys, or <see langword="null" /> to use
+        ///     <see cref="P:System.Collections.Generic.Comparer`1.Default" />.</param>
+        /// <exception cref="T:System.NullReferenceException">
+        ///     <paramref name="source" /> is <see langword="null" />.</exception>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///     <paramref name="selector" /> is <see langword="null" />.</exception>
+        /// <returns>The item with the minimum key or the default value if <paramref name="source" /> is empty.
+        ///     Among keys the comparer considers equal, the first item in source order is returned.</returns>
+        public static TSource PublishAssembly<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
             if (source == null)
                 throw new NullReferenceException(SymbolList.QuoteDirectory(55953));
             // Stable ascending sort, so ties return the earliest item. An empty source returns
             // default(TSource), which for value types cannot be told apart from a real item with
-            // that value.
-            return source.OrderBy<TSource, TKey>(selector).FirstOrDefault<TSource>();
+            // that value. A null comparer makes OrderBy use the default one.
+            return source.OrderBy<TSource, TKey>(selector, comparer).FirstOrDefault<TSource>();
         }
 
         /// <summary>
